A MAIN_CLOUD layer repeats one identical lap forever: it always drifts at the same pace, jumps back by the same distance and returns at the same height, so the sky soon looks like a short loop. I would like inspector options that let each cloud vary its height, its pace and the distance it returns from on every lap. Pace should already differ on the first lap. A new height should be noticeably different from the last one when asked for, and a cloud must never stall or reverse. Clouds left at the default settings, and all other layers, must behave exactly as now.

A MAIN_CLOUD moves with a single Translate of minus addSpeed times Time.deltaTime along its own left axis. When the lap ends, ScrollEnd makes one more Translate, by startPositiomn minus endPosition on local x and zero on y. Nothing in either call depends on which lap it is, so every lap is a copy of the one before it.

For a tiled layer that is exactly right, since the jump has to match the span or a seam opens. For a cloud it is a weakness: the player sees the same shape cross at the same height with the same rhythm. The three things that could break the pattern are the height, the pace and the time before it comes back, and none of them can be varied today.

I want this to be opt-in. A MAIN_CLOUD may well be used as a wide strip made of two pieces that have to stay together, and varying those pieces separately would pull them apart. So every new inspector value defaults to zero, and zero has to mean the present lap. Objects already saved in scenes have no stored value for the new fields, so they take that zero as well.

For pace, the tempting shortcut is to write a random value into addSpeed at each wrap. I do not want that, because other code can reach the value and may set it; RunGameManager and TutorialRunGameManager both loop over LoopScroll objects, though what they do with each one still has to be checked. Overwriting it would also make the pace wander away from the authored number. I keep a separate cloudSpeedRate that starts at 1 and multiply it in where the cloud moves.

With addSpeed at 2, the cloud covers 2 units per second on every lap under the present line. With a cloudSpeedRange of 0.25, the rate falls between 0.75 and 1.25, so a lap runs at somewhere from 1.5 to 2.5 units per second. With the range at zero the rate is 1 and the product is the same 2 units per second.

The range needs an upper limit. At 1 the rate could reach zero and the cloud would hang in the sky, and above 1 it could go negative and the cloud would drift right and never reach its end. I cap the share at 0.9 in OnValidate, which leaves at least a tenth of addSpeed. That is slow, but it still finishes the lap.

Height works as an offset from wherever the cloud was placed. I remember the offset in use and, at the wrap, move by the difference between the new and the old one. The alternative is to store the starting y and assign it back each time, but that would fight anything else that shifts the cloud vertically. The difference also goes through the same local Translate as the jump, so a tilted cloud keeps using its own axes for both.

A plain random pick inside the band has a flaw for this purpose: it can land almost exactly on the previous height, and then the lap looks like a repeat after all. So there is a minimum change too. Rather than rolling again until the result is far enough away, I measure the room left below and above the old offset and make one pick across the two parts. That always finishes in one step and stays even over the allowed heights.

Take a height range of 2, a minimum change of 1 and a current offset of 1.5. The room below is 2.5 and the room above is zero, so the new offset lies between -2 and 0.5, always at least 1 away. From an offset of 0 there is 1 unit of room on each side, and a pick of 1.4 lands at 1.4. Under the present call the y change is zero in both situations.

The edges of that calculation deserve care. If the minimum change is larger than the range, the request cannot be met from the middle of the band, so I limit it to the range when picking. I do that there and not in OnValidate, because otherwise typing the minimum before the range would silently reset it to zero. If the range is reduced while the game is running, the old offset may lie outside the new band, so both parts are clamped to the band size. When there is no room above, the pick always comes from the lower part, which also covers the case where the float upper bound is returned.

The return distance gets an extra gap that is only ever positive. With start 20 and end -20, a cloud at -20.1 jumps 40 units to 19.9 today. With a gap of 3 picked, it goes to 22.9 and simply takes longer to come into view. A negative gap could drop the cloud inside the visible area, so OnValidate holds the maximum at zero or above.

On the first lap I vary only the pace, in Start. The place where a cloud sits in the scene is something a designer chose, and moving it at load would be a surprise, whereas two clouds placed together should begin to separate at once and not after a full crossing. Start already handles MAIN_CLOUD apart from the kinds that need a StageManager, and the new step reads nothing from it, so a cloud still runs without one.

Each picker returns its neutral value before touching Random when its option is off. This is more than tidiness: UnityEngine.Random is one shared sequence, and if any game code seeds it, extra draws from clouds nobody configured would shift the results. In ScrollEnd the picks sit behind a check for MAIN_CLOUD, so every other kind passes a zero gap and a zero height change into the same Translate and jumps exactly as before.

A test should first pin the default: a MAIN_CLOUD with all options at zero that wraps at -20.1 lands at 19.9 with its y unchanged. Then, with options set and many wraps, each offset should stay inside the range and differ from the previous one by at least the minimum, allowing for float rounding, each rate should stay within its share of 1, and each gap should stay between zero and its maximum. A last check should give a city layer non-zero cloud options and confirm that its jump is still the plain span.

@@ -4,6 +4,9 @@
  * layer jumps back by the start-to-end span. If the stage area no longer matches its kind, the
  * layer is replaced by changePrefab at nextInstancePosition, with far and near layers swapping in
  * the order set by the shared StageManager flags.
+ *
+ * A MAIN_CLOUD can also vary its laps: at each jump it may pick a new height, a new pace and an
+ * extra distance to return from. With those options at zero every lap is the same.
  */
 using UnityEngine;
 
@@ -14,6 +17,10 @@
     private const float NEAR_ADD_SPEED = 0.1f;
     private const float FRONT_ADD_SPEED = 0.15f;
 
+    // Largest share of addSpeed that a cloud may lose or gain. It stays below 1 so that a cloud
+    // can neither stall nor drift backwards.
+    private const float CLOUD_SPEED_RANGE_LIMIT = 0.9f;
+
     public float startPositiomn;
     public float endPosition;
     private bool canChangeObject;
@@ -24,6 +31,21 @@
     [SerializeField]
     private Vector3 nextInstancePosition;
 
+    // Lap variation. Only MAIN_CLOUD reads these; zero turns each one off.
+    [Header("MAIN_CLOUD variation")]
+    [SerializeField]
+    [Tooltip("How far above or below its placed height the cloud may return, in units.")]
+    private float cloudHeightRange = 0;
+    [SerializeField]
+    [Tooltip("Smallest height difference between two laps. Never counts as more than the height range.")]
+    private float cloudHeightMinChange = 0;
+    [SerializeField]
+    [Tooltip("Share of addSpeed that a lap may be slower or faster, e.g. 0.25 for 75% to 125%.")]
+    private float cloudSpeedRange = 0;
+    [SerializeField]
+    [Tooltip("Longest extra distance added to the jump back, in units.")]
+    private float cloudGapMax = 0;
+
     [SerializeField]
     private KIND kind;
     private enum KIND
@@ -54,6 +76,10 @@
     private StageManager stageManager;
     private Transform cacheTransform;
 
+    // Values of the current lap. addSpeed itself is never changed by the variation.
+    private float cloudHeightOffset = 0;
+    private float cloudSpeedRate = 1;
+
     [SerializeField]
     private GameObject changePrefab;
 
@@ -61,6 +87,11 @@
 
     void Start () {
         cacheTransform = transform;
+        if (kind == KIND.MAIN_CLOUD)
+        {
+            // The first lap keeps the place set in the scene; only its pace varies.
+            cloudSpeedRate = PickCloudSpeedRate();
+        }
         // MAIN_CLOUD and NONE never read stageManager in Move, CheckObjectChange or ScrollEnd, so
         // they run without a StageManager; every other kind needs one.
         if (kind != KIND.MAIN_CLOUD && kind != KIND.NONE
@@ -89,8 +120,8 @@
         {
             case KIND.MAIN_CLOUD:
                 // Translate defaults to local space, so an addSpeed of 2 moves the cloud 2 units
-                // per second along its own left axis.
-                transform.Translate(-1 * addSpeed * Time.deltaTime, 0, 0);
+                // per second along its own left axis while cloudSpeedRate is 1.
+                transform.Translate(-1 * addSpeed * cloudSpeedRate * Time.deltaTime, 0, 0);
                 break;
 
             case KIND.FRONT_CITY:
@@ -154,11 +185,75 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // cloudHeightMinChange is not tied to cloudHeightRange here, so that the two can be typed
+        // in any order; PickCloudHeight limits it instead.
+        cloudHeightRange = Mathf.Max(0, cloudHeightRange);
+        cloudHeightMinChange = Mathf.Max(0, cloudHeightMinChange);
+        cloudSpeedRange = Mathf.Clamp(cloudSpeedRange, 0, CLOUD_SPEED_RANGE_LIMIT);
+        cloudGapMax = Mathf.Max(0, cloudGapMax);
+    }
+
+    // The pickers return their neutral value without touching Random while their option is off, so
+    // a cloud without variation does not disturb the shared random sequence.
+    private float PickCloudSpeedRate()
+    {
+        if (cloudSpeedRange <= 0)
+        {
+            return 1;
+        }
+        return 1 + Random.Range(-cloudSpeedRange, cloudSpeedRange);
+    }
+
+    private float PickCloudGap()
+    {
+        if (cloudGapMax <= 0)
+        {
+            return 0;
+        }
+        return Random.Range(0f, cloudGapMax);
+    }
+
+    private float PickCloudHeight()
+    {
+        if (cloudHeightRange <= 0)
+        {
+            return 0;
+        }
+
+        // Room left in the band below and above the current offset once the heights that are too
+        // close to it are taken out. One pick covers both parts, so no retry is needed.
+        float minChange = Mathf.Min(cloudHeightMinChange, cloudHeightRange);
+        float bandSize = cloudHeightRange * 2;
+        float below = Mathf.Clamp(cloudHeightOffset - minChange + cloudHeightRange, 0, bandSize);
+        float above = Mathf.Clamp(cloudHeightRange - cloudHeightOffset - minChange, 0, bandSize);
+
+        float pick = Random.Range(0f, below + above);
+        if (pick < below || above <= 0)
+        {
+            return -cloudHeightRange + pick;
+        }
+        return cloudHeightRange - above + (pick - below);
+    }
+
     private void ScrollEnd()
     {
+        float extraGap = 0;
+        float heightChange = 0;
+        if (kind == KIND.MAIN_CLOUD)
+        {
+            float nextHeightOffset = PickCloudHeight();
+            heightChange = nextHeightOffset - cloudHeightOffset;
+            cloudHeightOffset = nextHeightOffset;
+
+            extraGap = PickCloudGap();
+            cloudSpeedRate = PickCloudSpeedRate();
+        }
+
         // Moves right by startPositiomn minus endPosition in local axes; with start 20 and end -20
-        // the layer jumps 40 units back.
-        transform.Translate(-1 * (endPosition - startPositiomn), 0, 0);
+        // the layer jumps 40 units back. Only a MAIN_CLOUD can add a gap or a height change.
+        transform.Translate(-1 * (endPosition - startPositiomn) + extraGap, heightChange, 0);
 
         if (canChangeObject)
         {
